Two Hawk tests can pass against a broken signer. The trailing-slash test only compares two library hashes with each other. A signer that dropped the whole path, or the method, would still make them equal. The relative-request test only uses GET and only checks the end of the header. A signer that always signed "GET", wrote the wrong id or ext, or stamped a nonsense timestamp would still pass.

Both tests should check the library against text built independently by hand, as the first test already does. The relative case should also be exercised for more than one HTTP method.

The file's approach is that every expected MAC is recomputed by hand with the local `Mac` helper, so the library is checked against an independent string. `HeaderCarriesIdTimestampAndMacOfTheDocumentedText` follows this fully. It builds the exact signed text, "1700000000\nPUT\n/customers/u1/orders/?page=0&mns=3\napi.test\n\n", and compares the complete header with `Assert.Equal`. The two tests I am looking at do not follow it.

`TrailingSlashSignsTheSameAsNone` builds two parameter sets, "https://h/a/b/" and "https://h/a/b", with the same timestamp. It asserts only that `CalculateHash` gives the same value for both. That shows the trailing slash makes no difference. It does not show that the path is signed at all. A signer that replaced the path with an empty string, or cut off everything after the first segment, gives equal hashes and passes. The test also leaves `Method` unset, so whatever the default method is, it is never pinned either. In practice this test cannot catch a normalization bug that drops more than the trailing slash.

`RelativeRequestIsSignedOverTheBaseHostAndPath` reads the timestamp back out of the header and rebuilds the MAC from it. It then checks the header only with `Assert.EndsWith` on the `mac="…"` part, which leaves three gaps.

First, the `id="user"` and `ext=""` fields are never checked, so a swapped id would pass.

Second, the parsed `ts` can be any number at all. It is only used to rebuild the MAC, so a signer that wrote zero, or milliseconds instead of seconds, would produce a consistent pair and pass.

Third, the request and the expected text both hard-code GET. A signer that ignored `request.Method` and always signed "GET" passes.

For the trailing-slash test, I keep the existing `CalculateHash` equality and add a hand-built expectation. Both parameter sets get `Method = "GET"` so the signed text can be written out. I take `ts` as `(long)withSlash.Timestamp.TotalSeconds`, because the first test shows a fractional timestamp being truncated to whole seconds. The expected header is then built from the text `{ts}\nGET\n/a/b\nh\n\n`, and `HawkAuthorizationHeader.GetValue` must produce exactly that header for both URIs. I compare through `GetValue` rather than `CalculateHash`, because the first test already establishes that the header's mac is the Base64 HMAC of the signed text. I am not certain that `CalculateHash` returns that same string rather than something like raw bytes. I also add a sibling path "/a/c" with the same timestamp and assert its hash differs from the "/a/b" one. That pins that only the trailing slash is dropped, not the last segment.

To avoid repeating the header format in several places, I add a small private `Header` helper next to `Mac`. It takes the id, timestamp, signed text and key, and returns `Hawk id="…", ts="…", ext="", mac="…"`. That is exactly the format the first test writes out literally. I leave the first test as it is, since its literal string documents the format better than a helper call would.

For the relative request, I turn the `[Fact]` into a `[Theory]` over GET, PUT, POST and DELETE. The request is built with `new HttpMethod(method)`, and the method string goes into the expected signed text. This probably works because `Api.AddAuthorizationHeader` takes the method from `request.Method.Method`, which for `new HttpMethod("PUT")` is "PUT". If it normalized case or mapped methods some other way, the theory would expose that, which is the point.

I also capture the Unix seconds just before and just after the call and assert the parsed `ts` lies in that window. I widen the window by five seconds on each side, matching the tolerance `TimestampIsSecondsSinceUnixEpoch` already uses, so a signer that rounds instead of truncating does not make the test flaky. Finally, the `EndsWith` check becomes a full `Assert.Equal` against `Header("user", ts, …, "key")`. This adds the id and ext checks without giving up the MAC check.

Here is what the stricter tests catch. Take a signer that signs the path as an empty string. Under the present trailing-slash test both URIs hash "{ts}\nGET\n\nh\n\n" (or the default method), the two hashes match, and the test passes. Under the new test the expected header is the HMAC of "{ts}\nGET\n/a/b\nh\n\n", and `GetValue` returns a different mac, so it fails.

Now take a relative PUT against a signer that always signs "GET". The present test never sends PUT, so nothing notices. The new theory expects the MAC of "{ts}\nPUT\n{path}\n{host}\n\n" and fails. For a correct signer and GET, the expected header is unchanged from what the current test accepts. Only the id, ext and timestamp window are now checked as well.

Nothing is loosened. The existing `CalculateHash` equality stays and the relative MAC is still compared, now as part of the whole header. The theory's method name and the trailing-slash test name stay the same. The `NoHeaderWithoutUserGuidOrKey` theory and the timestamp test are untouched. The only new imports needed are none: `HttpMethod`, `DateTimeOffset` and the xUnit attributes are already in use in the file.

@@ -27,6 +27,15 @@
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(text)));
         }
 
+        /// <summary>
+        /// The full header expected for the given id, timestamp and signed text, with ext left
+        /// empty and the MAC computed by <see cref="Mac"/>.
+        /// </summary>
+        private static string Header(string id, long ts, string text, string key)
+        {
+            return $"Hawk id=\"{id}\", ts=\"{ts}\", ext=\"\", mac=\"{Mac(text, key)}\"";
+        }
+
         [Fact]
         public void HeaderCarriesIdTimestampAndMacOfTheDocumentedText()
         {
@@ -50,12 +59,23 @@
         [Fact]
         public void TrailingSlashSignsTheSameAsNone()
         {
-            var withSlash = new HawkAuthenticationParams { Host = "h", Resource = new Uri("https://h/a/b/") };
+            var withSlash = new HawkAuthenticationParams { Method = "GET", Host = "h", Resource = new Uri("https://h/a/b/") };
             // The timestamp is copied so that only the trailing slash differs between the two
             // hashes.
-            var without = new HawkAuthenticationParams { Host = "h", Resource = new Uri("https://h/a/b"), Timestamp = withSlash.Timestamp };
+            var without = new HawkAuthenticationParams { Method = "GET", Host = "h", Resource = new Uri("https://h/a/b"), Timestamp = withSlash.Timestamp };
 
             Assert.Equal(HawkAuthorizationHeader.CalculateHash(without, "k"), HawkAuthorizationHeader.CalculateHash(withSlash, "k"));
+
+            // Equal hashes alone would also come from a signer that drops the whole path, so both
+            // headers are compared against text built by hand with the path /a/b.
+            var ts = (long)withSlash.Timestamp.TotalSeconds;
+            var expected = Header("u", ts, $"{ts}\nGET\n/a/b\nh\n\n", "k");
+            Assert.Equal(expected, HawkAuthorizationHeader.GetValue(withSlash, "u", "k"));
+            Assert.Equal(expected, HawkAuthorizationHeader.GetValue(without, "u", "k"));
+
+            // Only the trailing slash is dropped: a different last segment still signs differently.
+            var sibling = new HawkAuthenticationParams { Method = "GET", Host = "h", Resource = new Uri("https://h/a/c"), Timestamp = withSlash.Timestamp };
+            Assert.NotEqual(HawkAuthorizationHeader.CalculateHash(without, "k"), HawkAuthorizationHeader.CalculateHash(sibling, "k"));
         }
 
         [Fact]
@@ -81,21 +101,30 @@
             Assert.False(request.Headers.Contains("Authorization"));
         }
 
-        [Fact]
-        public void RelativeRequestIsSignedOverTheBaseHostAndPath()
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("PUT")]
+        [InlineData("POST")]
+        [InlineData("DELETE")]
+        public void RelativeRequestIsSignedOverTheBaseHostAndPath(string method)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "customers/x/profile");
+            var request = new HttpRequestMessage(new HttpMethod(method), "customers/x/profile");
 
+            var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             Api.AddAuthorizationHeader(request, "user", "key");
+            var after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
             var header = request.Headers.GetValues("Authorization").Single();
             // The timestamp is taken at signing time, so it is read back from the header to
-            // rebuild the expected MAC.
+            // rebuild the expected MAC; it must still be the current Unix time in seconds,
+            // within five seconds either way.
             var ts = long.Parse(header.Split("ts=\"")[1].Split('"')[0]);
+            Assert.InRange(ts, before - 5, after + 5);
             // A relative request is signed as the base URI's path, without its trailing slash,
-            // joined to the relative path, together with the base host.
+            // joined to the relative path, together with the base host and the request's own
+            // method. The whole header is compared, so the id and ext are pinned as well.
             var path = Api.API_BASE_URI.AbsolutePath.TrimEnd('/') + "/customers/x/profile";
-            Assert.EndsWith($"mac=\"{Mac($"{ts}\nGET\n{path}\n{Api.API_BASE_URI.Host}\n\n", "key")}\"", header);
+            Assert.Equal(Header("user", ts, $"{ts}\n{method}\n{path}\n{Api.API_BASE_URI.Host}\n\n", "key"), header);
         }
     }
 }
